The refresh control only reloads the entity browser when somebody clicks its button, so a browser left open shows data that gets steadily older with no hint of it. Let the host choose a time interval after which the browser refreshes by itself. It should be off unless the host asks for it, and the button must keep working as it does now. Automatic refreshes must not start while a query is running, should count the full interval again once a query ends, and must stop while the control is not loaded.

Today the only route from this control to `browser.Refresh()` is `OnButtonRefreshBrowser`, which finds the ancestor `EntityBrowser` and asks it to select from the provider again. Nothing here involves time. A browser that stays open keeps whatever it last fetched until a person clicks. The control is the natural home for a periodic refresh, because it already knows how to reach the browser and already exposes `IsQuerying`, which is documented as telling whether the provider is querying.

I want the host to state an interval, so I add a second dependency property, `AutoRefreshInterval`, next to `IsQuerying`. It is a `TimeSpan` with a default of `TimeSpan.Zero`, and zero or less means off. That default matters: the role view and the role partition view each create this control with the parameterless constructor and then call `Initialize(this)`, and neither knows about an interval. They must get exactly what they get now, which is a button and no background activity. A dependency property also lets the value be bound or set in markup, in the same way as its neighbour.

For the clock I use `DispatcherTimer`. It ticks on the dispatcher's thread, so walking up to the browser and calling `Refresh` happens in the same context as a button click. A thread pool timer would need marshalling back for each tick and would gain nothing. The lookup and the call move out of the click handler into `RefreshBrowser`, which both the button and the tick use. A tick therefore does precisely what a click does, including doing nothing when no `EntityBrowser` ancestor is found.

The part that needs care is when the timer should run. There are three conditions: the control is loaded, no query is in progress, and the interval is positive. I put them all in `RestartAutoRefresh`, which always stops the timer first and starts it only if every condition holds. Whatever changes one of them calls this method: the `Loaded` and `Unloaded` handlers, and one shared property callback for `AutoRefreshInterval` and `IsQuerying`. The obvious alternative is to let the timer run freely and ignore ticks while `IsQuerying` is true. That avoids overlap, but a slow query could then be followed almost at once by another, because the clock kept running during it.

Take an interval of 30 seconds and queries that last 4 seconds, with the control loaded at time 0. Under the present lines nothing happens until somebody clicks. Under the new lines the first tick comes at 30, `IsQuerying` becomes true and stops the timer, and when it turns false at 34 a full interval starts again, so the next tick is at 64. If the user clicks at 50 instead, that query ends at 54 and the next automatic refresh moves to 84. With the interval left at `TimeSpan.Zero`, the comparison in `RestartAutoRefresh` is false on load, the timer never starts, and only the click refreshes, just as now.

Stopping on `Unloaded` is more than politeness. A running `DispatcherTimer` is held by its dispatcher, and its handler holds the control, so a control removed from the screen would stay alive and keep ticking. I keep my own `m_isLoaded` flag so that a query finishing after the control has gone cannot start the timer again through the `IsQuerying` callback. `Loaded` can be raised more than once, for instance when a tab is shown again, and since the restart always stops first, a repeat only begins a new interval.

Construction order matters as well. The timer is created as a field initializer, so it exists before `InitializeComponent` runs. If markup sets either property, the callback finds a real timer, sees that the control is not loaded yet and leaves it stopped.

Some limits remain. If a tick leads to no query, because no browser is found, the timer simply ticks again after the next interval. If a provider announced a query and never its end, `IsQuerying` would stay true and automatic refreshing would stay paused; whether a failed query can do that still has to be checked in the provider. An interval beyond what `DispatcherTimer` accepts, which is `Int32.MaxValue` milliseconds or roughly 24 days, makes the timer throw when it would start, and I leave that as a loud sign of a wrong value. Whether `Refresh` preserves the user's selection is also worth checking before a host picks a short interval.

A test should pin down that a loaded control with the default interval never refreshes by itself, and that a short positive interval does refresh its browser. It should also show that setting `IsQuerying` to true holds ticks back until it is false and a whole interval has passed, that unloading stops them and loading resumes them, and that setting the interval back to zero on a loaded control ends them. The button should refresh in all of these states.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Lantedor.Windows.Controls;
 
 
@@ -10,12 +12,15 @@
   /// </summary>
   public partial class EntityBrowserRefreshControl : UserControl
   {
+    private readonly DispatcherTimer m_autoRefreshTimer = new DispatcherTimer();
+    private bool m_isLoaded;
+
     #region Properties 
 
     /// <summary>
     /// Identifies the <see cref="IsQuerying"/> dependency property
     /// </summary>
-    public static readonly DependencyProperty IsQueryingProperty = DependencyProperty.Register("IsQuerying", typeof(bool), typeof(EntityBrowserRefreshControl), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsQueryingProperty = DependencyProperty.Register("IsQuerying", typeof(bool), typeof(EntityBrowserRefreshControl), new PropertyMetadata(false, OnAutoRefreshConditionChanged));
 
     /// <summary>
     /// Gets or sets whether the EntityBrowserProvider is querying or not.
@@ -24,6 +29,21 @@
     {
       get { return (bool)GetValue(IsQueryingProperty); }
       set { SetValue(IsQueryingProperty, value); }
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="AutoRefreshInterval"/> dependency property
+    /// </summary>
+    public static readonly DependencyProperty AutoRefreshIntervalProperty = DependencyProperty.Register("AutoRefreshInterval", typeof(TimeSpan), typeof(EntityBrowserRefreshControl), new PropertyMetadata(TimeSpan.Zero, OnAutoRefreshConditionChanged));
+
+    /// <summary>
+    /// Gets or sets the time to wait after loading or after the last query before the browser is refreshed automatically.
+    /// Zero or less, the default, turns automatic refreshing off.
+    /// </summary>
+    public TimeSpan AutoRefreshInterval
+    {
+      get { return (TimeSpan)GetValue(AutoRefreshIntervalProperty); }
+      set { SetValue(AutoRefreshIntervalProperty, value); }
     }
 
     /// <summary>
@@ -38,12 +58,47 @@
     public EntityBrowserRefreshControl()
     {
       this.InitializeComponent();
+
+      // Only refresh automatically while loaded, a running timer would keep a removed control alive
+      m_autoRefreshTimer.Tick += (sender, e) => this.RefreshBrowser();
+      this.Loaded += (sender, e) => { m_isLoaded = true; this.RestartAutoRefresh(); };
+      this.Unloaded += (sender, e) => { m_isLoaded = false; this.RestartAutoRefresh(); };
     }
 
     /// <summary>
-    /// Refreshes the control.
+    /// Called when the refresh button is clicked.
     /// </summary>
     private void OnButtonRefreshBrowser(object sender, RoutedEventArgs e)
+    {
+      this.RefreshBrowser();
+    }
+
+    /// <summary>
+    /// Called when a property that decides whether the automatic refresh may run has changed.
+    /// </summary>
+    private static void OnAutoRefreshConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((EntityBrowserRefreshControl)d).RestartAutoRefresh();
+    }
+
+    /// <summary>
+    /// Starts a new automatic refresh interval, or stops the timer if automatic refreshing is off or has to wait.
+    /// </summary>
+    private void RestartAutoRefresh()
+    {
+      m_autoRefreshTimer.Stop();
+
+      if (m_isLoaded && !this.IsQuerying && this.AutoRefreshInterval > TimeSpan.Zero)
+      {
+        m_autoRefreshTimer.Interval = this.AutoRefreshInterval;
+        m_autoRefreshTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the parent browser, if there is one.
+    /// </summary>
+    private void RefreshBrowser()
     {
       var browser = this.FindAncestor<EntityBrowser>();
 
